A page of item cells copes only with perfectly shaped input. Filling the whole page from an array that is null or has fewer entries than the page has cells throws partway through. So does passing a null gem array, giving a negative cell index, or having a child under the page whose name is not part of the numbering. Make these cases safe. Cells without an entry should end up empty and not keep old contents, a negative index should be ignored just as one past the end is, and extra children should not break setup. Calls that work today must behave the same.

The page trusts its inputs in four spots, and each one fails in its own way. The array form of SetItemInfo walks every cell and reads itemInfos at the same position, and its own comment admits that the array needs at least as many entries as there are cells. The single-cell form checks only the upper bound of i. SetGemInfo reads gems.Length with no thought for null. InitComponent uses the result of FindChild without asking whether a child was found.

The array case is the one most likely to matter, because a last page that is only partly used is an ordinary thing. Take a page of 4 cells and an itemInfos of 2 entries. Today cells 0 and 1 are filled, then itemInfos[2] throws an IndexOutOfRangeException. By then realIdx already holds the new idx, so the page claims to be the new page while cells 2 and 3 still display whatever they had before. With the new code the same call fills cells 0 and 1, sends null to cells 2 and 3, and returns normally.

I could simply stop at the end of the array and leave the remaining cells alone, but that swaps a loud failure for a quiet one: old items would sit next to new ones under a new realIdx. Clearing is the right meaning, and the class already says so twice. SetGemInfo clears the cells past the end of gems, and OpenPackItem empties cells by passing them null. I follow OpenPackItem for items, so an empty cell is always reached through the same call on the cell.

That suggests sharing the loop. OpenPackItem becomes a clear from position 0, and the array form of SetItemInfo clears from the first cell that has no entry. For OpenPackItem nothing changes: every cell still gets null, in ascending order, after InitComponent. The helper is private and does not initialise anything itself, because both of its callers have done that already.

A null array I treat as an array with no entries. For items, SetItemInfo(null, 3) on 4 cells today sets realIdx to 3 and then throws a NullReferenceException at the first cell; afterwards it sets realIdx to 3 and empties all four. For gems, null fails today at gems.Length, and in the new form every cell takes the existing clearing branch with null and body position -1. Returning early on null would be shorter, but again it would leave the previous contents on display.

Both array setters need the same number, namely how many cells actually have an entry, so I compute it in one small private method: 0 for null, otherwise the smaller of the array length and the cell count. The upper limit matters too. An array longer than the page works today, with its surplus entries ignored, and 6 entries on 4 cells must still fill 4 cells and clear none.

A null entry inside an array is a different matter from a missing one. Today gems[i] is passed on together with bodyPos even when that entry is null, and the cell may well use the body position for an empty socket. I keep that exactly as it is: only positions beyond the array get -1. Likewise a null inside itemInfos still goes to its cell as null.

For the single-cell form, i = -1 satisfies i < m_Items.Count, so m_Items[-1] throws an ArgumentOutOfRangeException. The comment there already sets the policy for an index past the last cell: the call is ignored but realIdx is still updated. I extend the same policy to negative values. Skipping the realIdx assignment for negative values only would be defensible on its own, but then the two kinds of bad index would behave differently for no good reason.

InitComponent counts all children but looks them up by number. With children named "0", "1", "2" and a decorative "frame", the count is 4, FindChild("3") gives null, and goCell.gameObject throws. Ending the search at the first missing name gives a list of three cells, and position i still matches the child named i. Skipping a missing name and carrying on would break that match, since a cell named "3" could land at position 2. Putting null in the gap would keep the match, but callers index m_Items directly and call methods on what they get, so a null there only moves the crash.

The cost of stopping is that with "0", "1" and "3", the cell named "3" is never part of the page. That is a layout mistake and it now passes silently, where it used to throw. I accept this because an unnumbered extra child looks exactly the same from here, and the summary will state the rule so that whoever lays out a page can find it.

Tests should pin down the 4-cell page with 2 entries, with null, and with 6 entries, checking both the cell contents and realIdx. A page filled earlier and then given a shorter array is the important one, because it proves that old contents go away. For gems, null should clear every cell with -1, while a null entry inside the array still carries bodyPos. An index of -1 and one of 4 should both leave the cells untouched and update realIdx, and a page with an extra unnumbered child should end up with only its numbered cells.

@@ -18,7 +18,8 @@
     private bool init=false;
     /// <summary>
     /// Runs only once. Children are looked up by the names "0", "1", and so on up to childCount-1,
-    /// so list position i matches the child named i.
+    /// stopping at the first name that has no child, so list position i always matches the child
+    /// named i. Other children, such as a frame or a label, may sit beside the cells.
     /// </summary>
     public void InitComponent()
     {
@@ -28,6 +29,9 @@
         for (int i=0,count=transform.childCount; i < count; i++)
         {
             Transform goCell = transform.FindChild(i.ToString());
+            // childCount also counts children that are not cells, so the numbers can run out early.
+            // Going on past a gap would put later cells at the wrong list position.
+            if (goCell == null) break;
             var cell = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUIItemInfo>(goCell.gameObject);
             m_Items.Add(cell);
 
@@ -42,42 +46,53 @@
             m_Items[i].m_gridType=type;
         }
     }
+    /// <summary>
+    /// Fills the whole page. itemInfos may be null or shorter than the page: cells without an entry
+    /// are emptied, so nothing from an earlier fill stays. Entries past the last cell are ignored.
+    /// </summary>
     public void SetItemInfo(MiracleItemInfo[] itemInfos,int idx )
     {
         InitComponent();
         realIdx = idx;
-        for (int i = 0; i < m_Items.Count; i++)
+        int filled = GetFilledCount(itemInfos);
+        for (int i = 0; i < filled; i++)
         {
-            // itemInfos is indexed for every cell, so it needs at least m_Items.Count entries.
             m_Items[i].SetItemInfo(itemInfos[i]);
         }
+        ClearItemsFrom(filled);
     }
     public void SetItemInfo(MiracleItemInfo itemInfo, int idx, int i)
     {
         InitComponent();
         realIdx = idx;
 
-        // An i past the last cell is ignored, but realIdx is still updated.
-        if (i < m_Items.Count)
+        // An i outside the page, negative or past the last cell, is ignored, but realIdx is still
+        // updated.
+        if (i >= 0 && i < m_Items.Count)
         {
             m_Items[i].SetItemInfo(itemInfo);
         }
 
     }
 
+    /// <summary>
+    /// Fills the whole page with gems. A null gems counts as an array without entries. A null entry
+    /// inside gems is still passed on together with bodyPos.
+    /// </summary>
     public void SetGemInfo(MiracleItemInfo[] gems ,int bodyPos)
     {
         InitComponent();
+        int filled = GetFilledCount(gems);
         for (int i = 0; i < m_Items.Count; i++)
         {
-            if (i < gems.Length)
+            if (i < filled)
             {
                 m_Items[i].SetGemInfo(gems[i],bodyPos);
             }
             else
             {
                 // Cells past the end of gems are cleared with null and body position -1. For
-                // example, 2 gems on 4 cells clear cells 2 and 3.
+                // example, 2 gems on 4 cells clear cells 2 and 3, and null gems clear all 4.
                 m_Items[i].SetGemInfo(null,-1);
             }
         }
@@ -85,11 +100,29 @@
     public void OpenPackItem()
     {
         InitComponent();
-        for (int i = 0; i < m_Items.Count; i++)
+        ClearItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Number of cells that have an entry in infos: 0 for null, and never more than the page holds.
+    /// </summary>
+    private int GetFilledCount(MiracleItemInfo[] infos)
+    {
+        if (infos == null) return 0;
+        return Mathf.Min(infos.Length, m_Items.Count);
+    }
+
+    /// <summary>
+    /// Empties the cells from position start up to the last one.
+    /// </summary>
+    private void ClearItemsFrom(int start)
+    {
+        for (int i = start; i < m_Items.Count; i++)
         {
-                m_Items[i].SetItemInfo(null);
+            m_Items[i].SetItemInfo(null);
         }
     }
+
     public void LockPackItem(int idx )
     {
         InitComponent();
